Locating a lambda in the open snapshot is a dead end when the profiler recorded nothing for that lambda: the user only gets the "nothing found" banner, even if the method around it has entries. The same happens in a property accessor with no entries of its own. When the selected declaration has no entries, the search should go on through the lambdas, functions and properties that enclose it, nearest first. Because that is not quite what the user asked for, a match for an enclosing declaration must always be offered in the menu, never opened silently. Results for a selected declaration that does have entries stay the same.

The action resolves exactly one declared element from the context. GetNavigationSource asks for a lambda, then a function declaration, then a property declaration, and the null-coalescing chain stops at the first that resolves. From there on only that element exists: Navigate picks one algorithm for it, and NavigateToElementsImpl looks up one set of search names. If the tree has no matching nodes, the found list is empty and ShowMenu shows the banner.

The order of that chain is right for choosing a starting point, since a caret inside a lambda most likely means the lambda. The trouble is that the choice is final. A snapshot need not contain every lambda that exists in the source; a short one may never have been recorded. The user then learns that nothing was found, while the surrounding method may be there with plenty of entries, and has to move the caret out of the lambda and try again.

Take a method Load that contains the lambda x => x.Id, and a snapshot with one entry for Load and none for the lambda. Under the present lines the source is the lambda, found.Count is 0, and the banner appears. Under the new lines the candidates are the lambda and then Load. The lambda gives 0 points, so the loop goes on; Load gives 1 point, and the menu opens with that single item, labelled with its name.

With the same caret and a snapshot that does hold one entry for the lambda, found.Count is 1 in both versions and functionViewer.Show receives that point's Fuid straight away. Load is never looked up. If the lambda has three entries, the menu lists those three as it does now. So the change only touches the case where today's answer is the banner.

I considered simply collecting the three results of the existing lookups instead of the first non-null one. That is less code, but it finds at most one declaration of each kind. With a lambda nested in another lambda, the outer one would be skipped and the search would jump to the method. Walking Parent from the selected declaration covers nesting of any depth and gives the nearest-first order for free, so GetNavigationSources does that.

Another option is to merge the matches of all levels into one menu. I reject it because it would change the outcome for a lambda that is found: a single hit would stop opening directly, and the list would mix what the user asked for with what merely surrounds it. Stopping at the first level that has points keeps the menu about one declaration.

The walk needs a starting node, not only an element, so the selection helper now returns the declaration. It keeps the same order and the same rule that a declaration with an unresolved DeclaredElement counts as absent. IsAvailable needs only this selected declaration, so the action is enabled in the same contexts as before and does not pay for a walk up the tree on every availability check.

While walking, I accept only the three kinds that can be selected today: lambda expressions, function declarations and property declarations. GetAlgorithm throws ArgumentException for kinds it does not know, so letting a type or a namespace declaration through would turn a harmless fallback into an exception. Enclosing declarations whose element is unresolved are passed over, in line with how selection treats them.

All algorithms are created before ExecuteWithNamespaceTree is called, just as the single algorithm is now. That keeps a possible ArgumentException out of the tree callback. The creation sits in a static method of the outer class, CreateCandidates, and the callback captures only locals, because a lambda inside the NavigationData struct cannot capture this.

Opening an enclosing method without a word would be misleading: the user asks for a lambda and lands on something else. Each candidate therefore carries IsEnclosing, and the direct path requires both one match and a selected declaration. But the menu is shown with AutoExecuteIfSingleItem, which would open a lone item anyway and defeat the purpose. I drop that flag. A lone match for the selected declaration never reaches ShowMenu, either today or afterwards, so the flag has no effect that anyone relies on.

The menu keeps its existing caption, which comes from the disambiguation resource. A caption saying that the match is for an enclosing declaration would be friendlier, but it needs a new resource string, and the strings live outside this code. The item text is the point's name, which should be enough to recognise the enclosing method. I leave the wording for a separate step rather than hard-code a text next to localised ones.

The abstract check stays on the selected declaration only. Selecting an abstract function still gives the dedicated message before any snapshot lookup, and the search does not widen from it. An abstract function has no body, so there is no ordinary way for a lambda to sit inside one, and I see no need to repeat the check for the enclosing elements.

A property accessor benefits too. If the caret is in a getter that has no entries, the search moves to the property, and PropertyNavigationAlgorithm probably matches either accessor, so the setter may be offered. That is one more reason to insist on the menu. A lambda in a field initialiser has no enclosing function or property; its only candidate is itself, and the user sees the banner as before.

The navigation tests register NavigateToSnapshotProvider and SnapshotContextSearch with a test shell, and both keep their names and public members. Tests should pin down that a lambda with one entry opens directly, that a lambda without entries inside a recorded method yields a one-item menu and no direct opening, that a nested lambda falls back to the outer lambda before the method, and that the banner still appears when no level has entries. Any existing test that expects the banner for a lambda inside a recorded method would have to be checked.

@@ -3,9 +3,11 @@
  * code and locates its entries in the open profiling snapshot. The provider hands execution to the
  * first search it receives. The search gathers the function viewer, the namespace tree manager and
  * the navigation info provider from the data context, and picks a navigation algorithm by element
- * kind. It then looks up nodes by search name inside the namespace tree. A single match opens
- * directly in the function viewer; otherwise a popup menu lets the user choose, or reports that
- * nothing was found.
+ * kind. It then looks up nodes by search name inside the namespace tree. When the selected
+ * declaration has no entries, the declarations around it are tried from the inside out. A single
+ * match for the selected declaration opens directly in the function viewer, while a match for an
+ * enclosing one is always offered in a popup menu first. The same menu lets the user choose
+ * between several matches, or reports that nothing was found.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,40 @@
   public class SnapshotContextSearch : ISnapshotContextSearch
   {
     /// <summary>
+    /// One declared element to look for in the snapshot, paired with the algorithm for its kind.
+    /// </summary>
+    private sealed class NavigationCandidate
+    {
+      private readonly IDeclaredElement myElement;
+      private readonly INavigationAlgorithm myAlgorithm;
+
+      public NavigationCandidate(IDeclaredElement element, INavigationAlgorithm algorithm, bool isEnclosing)
+      {
+        myElement = element;
+        myAlgorithm = algorithm;
+        IsEnclosing = isEnclosing;
+      }
+
+      /// <summary>
+      /// False for the declaration the user selected, true for the ones found around it.
+      /// </summary>
+      public bool IsEnclosing { get; }
+
+      /// <summary>
+      /// Looks the element up under each of its search names and returns the points matching it.
+      /// </summary>
+      [NotNull]
+      public IReadOnlyList<NavigationPoint> FindPoints(ISnapshotNamespaceTree namespaceTree)
+      {
+        // The tree may return null for a name; ToSafeEnumerable turns that into an empty sequence
+        // so SelectMany does not fail.
+        var nodes = myAlgorithm.GetSearchNames(myElement)
+          .SelectMany(name => ToSafeEnumerable(namespaceTree.GetNodes(name)));
+        return myAlgorithm.GetMatchedNavigationPoints(myElement, nodes).ToList();
+      }
+    }
+
+    /// <summary>
     /// Bundles the components resolved from one data context; each lookup may yield null, so
     /// callers check IsValid before navigating.
     /// </summary>
@@ -98,20 +134,25 @@
                myNavigationInfoProvider != null;
       }
 
-      public void Navigate(IDeclaredElement element)
+      /// <summary>
+      /// Looks for the elements in the given order: the selected one first, then the ones that
+      /// enclose it.
+      /// </summary>
+      public void Navigate(IEnumerable<IDeclaredElement> elements)
       {
         if (!IsValid())
           return;
-        // GetAlgorithm throws ArgumentException for element kinds it has no algorithm for, so this
-        // runs only after the validity check above.
-        var algorithm = GetAlgorithm(element, myNavigationInfoProvider);
+        // GetAlgorithm throws ArgumentException for element kinds it has no algorithm for, so the
+        // candidates are created only after the validity check above and before the namespace tree
+        // is requested.
+        var candidates = CreateCandidates(elements, myNavigationInfoProvider);
         var windowContext = myDataContext.GetData(UIDataConstants.PopupWindowContextSource);
         // The viewer field is copied into a local because a lambda inside a struct cannot capture
         // this, and so cannot read instance fields directly.
         var functionViewer = myFunctionViewer;
         myNamespaceTreeBuildingManager.ExecuteWithNamespaceTree(tree =>
         {
-          NavigateToElementsImpl(tree, windowContext, functionViewer, algorithm, element);
+          NavigateToElementsImpl(tree, windowContext, functionViewer, candidates);
         });
       }
     }
@@ -122,7 +163,7 @@
     /// </summary>
     public bool IsAvailable(IDataContext context)
     {
-      if (GetNavigationSource(context) == null)
+      if (GetSelectedDeclaration(context) == null)
         return false;
       var navigationData = new NavigationData(context);
       return navigationData.IsValid();
@@ -138,11 +179,12 @@
 
     public void Execute(IDataContext context)
     {
-      var element = GetNavigationSource(context);
-      if (element == null)
+      var declaration = GetSelectedDeclaration(context);
+      if (declaration == null)
         return;
       // Abstract functions are rejected with a message before any snapshot lookup is attempted.
-      if (element is IFunction {IsAbstract: true})
+      // The search does not widen to the declarations around them.
+      if (declaration.DeclaredElement is IFunction {IsAbstract: true})
       {
         context.ShowContextMessage(Strings.NavigationToSnapshot_CantNavigateToAbstract);
         return;
@@ -154,12 +196,12 @@
         return;
       }
 
-      ExecuteImpl(navigationData, element);
-    }
-
-    private static void ExecuteImpl(NavigationData navigationData, IDeclaredElement element)
-    {
-      navigationData.Navigate(element);
+      ExecuteImpl(navigationData, declaration);
+    }
+
+    private static void ExecuteImpl(NavigationData navigationData, ReSharper.Psi.Tree.IDeclaration declaration)
+    {
+      navigationData.Navigate(GetNavigationSources(declaration));
     }
 
     /// <summary>
@@ -188,49 +230,107 @@
       throw new ArgumentException($"Do not know how to navigate from {element}");
     }
 
-
-    /// <summary>
-    /// Tries the lambda kind first, so a lambda inside a method navigates to the lambda rather than
-    /// to the enclosing method, and functions win over properties.
+    /// <summary>
+    /// Pairs every element with its algorithm and keeps the order. All elements after the first
+    /// are marked as enclosing.
+    /// </summary>
+    [NotNull]
+    private static IReadOnlyList<NavigationCandidate> CreateCandidates(IEnumerable<IDeclaredElement> elements,
+      INavigationInfoProviderMerged navigationInfoProvider)
+    {
+      var candidates = new List<NavigationCandidate>();
+      foreach (var element in elements)
+      {
+        var algorithm = GetAlgorithm(element, navigationInfoProvider);
+        candidates.Add(new NavigationCandidate(element, algorithm, candidates.Count > 0));
+      }
+
+      return candidates;
+    }
+
+
+    /// <summary>
+    /// Tries the lambda kind first, so a caret in a lambda inside a method selects the lambda rather
+    /// than the enclosing method, and functions win over properties.
     /// </summary>
     [CanBeNull]
-    private static IDeclaredElement GetNavigationSource(IDataContext dataContext)
-    {
-      return GetContainingDecalaredElement<ReSharper.Psi.CSharp.Tree.ILambdaExpression>(dataContext) ??
-             GetContainingDecalaredElement<ReSharper.Psi.Tree.IFunctionDeclaration>(dataContext) ??
-             GetContainingDecalaredElement<ReSharper.Psi.CSharp.Tree.IPropertyDeclaration>(dataContext);
+    private static ReSharper.Psi.Tree.IDeclaration GetSelectedDeclaration(IDataContext dataContext)
+    {
+      return GetResolvedDeclaration<ReSharper.Psi.CSharp.Tree.ILambdaExpression>(dataContext) ??
+             GetResolvedDeclaration<ReSharper.Psi.Tree.IFunctionDeclaration>(dataContext) ??
+             GetResolvedDeclaration<ReSharper.Psi.CSharp.Tree.IPropertyDeclaration>(dataContext);
     }
 
     [CanBeNull]
-    private static IDeclaredElement GetContainingDecalaredElement<TDeclaration>(IDataContext dataContext)
+    private static ReSharper.Psi.Tree.IDeclaration GetResolvedDeclaration<TDeclaration>(IDataContext dataContext)
       where TDeclaration : class, ReSharper.Psi.Tree.IDeclaration
     {
       // Returns null both when no declaration of this type is selected and when its declared
       // element is unresolved, which lets the caller fall through to the next kind.
       var declaration = ContextNavigationUtil.GetSelectedTreeNode<TDeclaration>(dataContext);
       if (declaration?.DeclaredElement != null)
-        return declaration.DeclaredElement;
+        return declaration;
       return null;
     }
+
+    /// <summary>
+    /// Returns the element of the selected declaration, followed by the elements of the navigable
+    /// declarations that enclose it, nearest first. Unresolved enclosing ones are passed over.
+    /// </summary>
+    [NotNull]
+    private static IReadOnlyList<IDeclaredElement> GetNavigationSources(ReSharper.Psi.Tree.IDeclaration selected)
+    {
+      var sources = new List<IDeclaredElement> {selected.DeclaredElement};
+      for (var node = selected.Parent; node != null; node = node.Parent)
+      {
+        if (node is ReSharper.Psi.Tree.IDeclaration declaration && IsNavigable(declaration) &&
+            declaration.DeclaredElement is { } element)
+        {
+          sources.Add(element);
+        }
+      }
+
+      return sources;
+    }
+
+    /// <summary>
+    /// Accepts the same kinds that GetSelectedDeclaration looks for, so GetAlgorithm is never asked
+    /// about an enclosing type or namespace.
+    /// </summary>
+    private static bool IsNavigable(ReSharper.Psi.Tree.IDeclaration declaration)
+    {
+      return declaration is ReSharper.Psi.CSharp.Tree.ILambdaExpression ||
+             declaration is ReSharper.Psi.Tree.IFunctionDeclaration ||
+             declaration is ReSharper.Psi.CSharp.Tree.IPropertyDeclaration;
+    }
    
+    /// <summary>
+    /// Stops at the first candidate that has entries in the snapshot, so an enclosing declaration
+    /// is looked up only when everything tried before it has none.
+    /// </summary>
     private static void NavigateToElementsImpl(ISnapshotNamespaceTree namespaceTree,
       PopupWindowContextSource windowContext, FunctionViewer functionViewer,
-      INavigationAlgorithm algorithm, IDeclaredElement element)
-    {
-      // The tree may return null for a name; ToSafeEnumerable turns that into an empty sequence so
-      // SelectMany does not fail.
-      var nodes = algorithm.GetSearchNames(element)
-        .SelectMany(name => ToSafeEnumerable(namespaceTree.GetNodes(name)));
-      var found = algorithm.GetMatchedNavigationPoints(element, nodes).ToList();
-      // Exactly one match skips the menu. Zero or several matches go to ShowMenu, which shows the
-      // nothing-found banner when the list is empty.
-      if (found.Count == 1)
-      {
-        functionViewer.Show(found[0].Fuid);
+      IEnumerable<NavigationCandidate> candidates)
+    {
+      foreach (var candidate in candidates)
+      {
+        var found = candidate.FindPoints(namespaceTree);
+        if (found.Count == 0)
+          continue;
+        // Exactly one match for the selected declaration skips the menu. A match for an enclosing
+        // one is not what the user pointed at, so it is offered in the menu even when it is alone.
+        if (found.Count == 1 && !candidate.IsEnclosing)
+        {
+          functionViewer.Show(found[0].Fuid);
+          return;
+        }
+
+        ShowMenu(windowContext, functionViewer, found);
         return;
       }
 
-      ShowMenu(windowContext, functionViewer, found);
+      // No candidate has entries; ShowMenu shows the nothing-found banner for an empty list.
+      ShowMenu(windowContext, functionViewer, EmptyList<NavigationPoint>.Instance);
     }
 
     private static void ShowMenu(PopupWindowContextSource windowContext, FunctionViewer functionViewer,
@@ -258,10 +358,9 @@
       // returns.
       using (ReadLockCookie.Create())
       {
-        // AutoExecuteIfSingleItem opens a lone item without the menu, and NoItemsBannerIfNoItems
-        // shows the banner instead of an empty list.
-        popupMenus.ShowModal(menu,
-          JetPopupMenu.ShowWhen.AutoExecuteIfSingleItem | JetPopupMenu.ShowWhen.NoItemsBannerIfNoItems);
+        // NoItemsBannerIfNoItems shows the banner instead of an empty list. A lone item is not
+        // executed automatically: it belongs to an enclosing declaration and the user confirms it.
+        popupMenus.ShowModal(menu, JetPopupMenu.ShowWhen.NoItemsBannerIfNoItems);
       }
     }
 
